On a market card, the owned/needed count and the button text are written only when the card is drawn. If the player's stock changes while the market is open, the card keeps the old numbers. The button also offers the exchange when the player has too few goods, and the refusal comes only after the click has gone through the storage check. Cards should follow the player's stock while the dialog is open, and the button should say when more goods are needed. A click without enough goods should be refused at once, with the same sound and popup as today.

The market card answers one question for the player: can I fill this order now? At the moment it answers only at the instant it is drawn. FillOrder builds the owned/needed text from GetItemsCount and order.count, puts it into item_count, and nothing refreshes that text until the card is filled again. The file's own summary says UpdateLock updates countdowns and redraws when a locked order becomes ready, so a plain change in stock is no reason for it to touch a card.

The button has a related fault. FillOrder sets txt_button to the EXCHANGE text without looking at the stock at all. A player with none of the item and a player with plenty read the same invitation. The card does carry the numbers, but the element people act on contradicts them, and the truth arrives only as a red popup after the click.

The click path adds a third piece. OnItemClicked hands everything to TryStorage with the order's price, and the comparison of order.count with the owned count sits inside the callback. So a player who is short goes through the storage check first and hears about the missing goods only afterwards. If TryStorage puts a question to the player when space runs out, which it probably does, that question is pointless for a sale that cannot happen.

All three come from the same cause: whether an order can be filled is worked out in one place, late, and the card never learns the result. I therefore want one rule, HasEnoughItems, that both the card and the sale go by. It keeps the present comparison exactly: order.count less than or equal to the owned count, so holding precisely the required number is enough.

For the live update, the natural place is UpdateLock. MainGame already calls it whenever MarketDialog.me is set, so the dialog has a regular pass over its cards and needs no new hook. The alternative is to have the player's resources announce changes, but that would reach well beyond this dialog for the sake of two small labels per card. Calling RedrawOrders on every pass would also give fresh numbers, yet it would refill icons, prices and item info handlers each time, which is far too much work for a count.

Instead I remember the count text each card currently shows, in shown_counts, and compare it with the text the stock would give now. If they match, the pass leaves the card alone. If they differ, ShowStock writes both the count and the button text and records the new value. Comparing the text rather than a number is deliberate: it contains both the owned amount and the required amount, so a change in either is noticed, and those two values are all that the button text depends on.

Take an order for 5 of an item while the player holds 3. Today the card reads "3/5" and the button carries the EXCHANGE text. If two more arrive while the dialog stays open, the card still reads "3/5" although the order can now be filled. With the new behaviour the card first reads "3/5" with the MRKT_BTN_NEEDMORE text on the button, and on the next UpdateLock pass after the stock reaches 5 it reads "5/5" and the button switches to EXCHANGE.

The reverse direction matters as much. If the player holds 5 and one is used elsewhere, the present card goes on claiming "5/5" and inviting the exchange. The new pass finds that "4/5" differs from the remembered "5/5" and rewrites both labels. Going from 7 to 6 with 5 needed changes only the number: the count becomes "6/5", and the button is given the same EXCHANGE text again, which is harmless.

I key the remembered text by the card scene rather than by a list index. FillOrder receives the scene and the order but no position, so a scene key lets it record what it wrote without a search. FillOrder goes through ShowStock unconditionally, so every full draw writes the labels and resets the remembered value. A card with no remembered value yet is simply written on the first pass. This relies on each clone being its own key, which should hold for scenes created separately.

Locked orders get the same treatment. FillOrder already writes their count while the lock is up, and it hides txt_button along with the button, so keeping the text right beneath the lock does no harm and means the card is correct when the lock lifts. I put the stock check at the end of the loop body, after the countdown and redraw branch. If a redraw has just happened, the remembered text is fresh and the check finds nothing to do.

For the refusal text I reuse MRKT_BTN_NEEDMORE, which the failure popup already shows. It avoids a new localisation entry and keeps the button and the popup saying the same thing. What does need a look is whether that text fits the width of txt_button in every language, since it has only been used in a popup so far. I keep the button clickable: hiding it would leave a gap on the card and take away the explanation the popup gives.

In OnItemClicked the stock check moves ahead of TryStorage, so a short player is refused straight away. The check inside the callback has to stay, though. The callback may run later than the click, and the stock can change in between, so dropping it could let a sale go through without the goods. Both refusals go through RefuseSale, which plays the same failure sound and shows the same red popup at the same position as the current failure branch.

What a caller notices is limited. FillOrder and UpdateLock keep their signatures. A successful exchange still runs through the same callback. The visible differences are the button text on a card the player cannot fill, the labels that move with the stock, and the storage check that is no longer entered for a sale lacking goods. Each pass now asks for the item count per card and builds a short string, which is a small cost for a dialog this size.

A test should open the market with one item fewer than an order requires and pin the count and the needs-more text on the button. It should then grant the missing item without closing the dialog, let UpdateLock run, and expect the full count and the exchange text; taking the item away again should restore the first state. A click while short should leave stock and money untouched and show the failure popup, also when storage is full. Holding exactly order.count deserves its own case, because that boundary now decides the button text as well as the sale.

@@ -3,8 +3,9 @@
  * is a clone of the static item_prefab, placed on a grid relative to the "back" element and linked
  * into the dialog scene. The items list matches co.orders_list by index. FillOrder shows one
  * order: item, owned versus needed count, price, and either the exchange button or a refresh lock.
- * UpdateLock walks the cards to update countdowns and redraws when a locked order becomes ready.
- * OnItemClicked performs a sale. The static me refers to the open dialog and is cleared in
+ * UpdateLock walks the cards to update countdowns, redraws when a locked order becomes ready, and
+ * keeps the count and the button text in step with the player's stock. OnItemClicked performs a
+ * sale or refuses it. The static me refers to the open dialog and is cleared in
  * CloseDone.
  */
 using System;
@@ -35,6 +36,10 @@
 	public static int ITEMS_X = 15;
 	[NonSerialized]
 	public static int ITEMS_Y = 87;
+	// The owned/needed text each card shows now. UpdateStock compares against it, so a card is
+	// written to only when the stock has really changed.
+	[NonSerialized]
+	private Dictionary<SOLRADORScene, string> shown_counts = new Dictionary<SOLRADORScene, string>();
 	/// <summary>
 	/// The grid origin is the "back" element offset by ITEMS_X and ITEMS_Y. Column x and row y step
 	/// by ITEM_WIDTH and ITEM_HEIGHT times retina_factor. For example, with x=1, y=0 and
@@ -79,11 +84,11 @@
 			item.GetElementByName("lock_txt").SetText(GJL.L("REFRESH_IN"));
 		}
 		item.GetElementByName("txt_expenses").SetText(GJL.L("MARKET_REW"));
-		item.GetElementByName("txt_button").SetText(GJL.L("EXCHANGE"));
 		GameItem item2 = MainGame.game_data.GetItem(order.order.item_id);
 		item.GetElementByName("item_name").SetText(GJL.L(item2._name));
-		// Shows owned/needed, for example "3/5" when the player has 3 of the 5 required.
-		item.GetElementByName("item_count").SetText(RuntimeServices.op_Addition(RuntimeServices.op_Addition(MainGame.player.resources.GetItemsCount(order.order.item_id), "/"), order.count));
+		// The count and the button text depend on the player's stock. A full draw always writes
+		// them; later changes are picked up by UpdateLock.
+		this.ShowStock(item, order);
 		item.GetElementByName("ord_icon").SetSprite(item2.icon);
 		GameRes gameRes = new GameRes(order.order.item_id, order.count);
 		GameRes realPrice = order.GetRealPrice();
@@ -113,6 +118,56 @@
 	{
 		base.Close();
 	}
+	/// <summary>
+	/// True when the player holds at least order.count of the ordered item. Both the cards and the
+	/// sale go by this check.
+	/// </summary>
+	private bool HasEnoughItems(MarketOrder order)
+	{
+		return order.count <= MainGame.player.resources.GetItemsCount(order.order.item_id);
+	}
+	/// <summary>
+	/// Returns owned/needed, for example "3/5" when the player has 3 of the 5 required.
+	/// </summary>
+	private string GetCountText(MarketOrder order)
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(MainGame.player.resources.GetItemsCount(order.order.item_id), "/"), order.count);
+	}
+	/// <summary>
+	/// Writes the parts of a card that depend on the player's stock: the count, and a button text
+	/// that either offers the exchange or says that more items are needed.
+	/// </summary>
+	private void ShowStock(SOLRADORScene item, MarketOrder order)
+	{
+		string count_text = this.GetCountText(order);
+		item.GetElementByName("item_count").SetText(count_text);
+		if (this.HasEnoughItems(order))
+		{
+			item.GetElementByName("txt_button").SetText(GJL.L("EXCHANGE"));
+		}
+		else
+		{
+			item.GetElementByName("txt_button").SetText(GJL.L("MRKT_BTN_NEEDMORE"));
+		}
+		this.shown_counts[item] = count_text;
+	}
+	/// <summary>
+	/// Calls ShowStock only if the card's count is out of date. The text holds both the owned and
+	/// the needed number, so an equal text also means that the button text is still right.
+	/// </summary>
+	private void UpdateStock(SOLRADORScene item, MarketOrder order)
+	{
+		string shown_text = null;
+		if (this.shown_counts.TryGetValue(item, out shown_text) && shown_text == this.GetCountText(order))
+		{
+			return;
+		}
+		this.ShowStock(item, order);
+	}
+	/// <summary>
+	/// Brings the cards up to date: the countdowns of locked orders, a redraw for orders that have
+	/// become ready, and the count and button text where the player's stock has changed.
+	/// </summary>
 	public virtual void UpdateLock()
 	{
 		// Nothing to update without an open dialog, a market object, or any cards.
@@ -143,6 +198,9 @@
 				item.GetElementByName("lock_timer").SetText(marketOrder.AutoUpdateTimeHintListener());
 				UnityRuntimeServices.Update(enumerator, item);
 			}
+			// Locked cards are included, so their count is already right when the lock goes away.
+			// After a redraw the shown text is fresh and this does nothing.
+			this.UpdateStock(item, marketOrder);
 			num++;
 		}
 	}
@@ -155,13 +213,20 @@
 		}
 		SOLRADORElement element = obj as SOLRADORElement;
 		MarketOrder order = this.co.orders_list[n];
+		// Without enough items there is nothing to sell, so the click is refused before the
+		// storage check is started.
+		if (!this.HasEnoughItems(order))
+		{
+			this.RefuseSale(element);
+			return;
+		}
 		// The sale runs in the TryStorage callback. It rechecks that the player holds order.count
-		// of the item. On success it swaps the items for the reward, charges the price, gives
-		// feedback and stats, calls co.OnOrderSold, and redraws. Otherwise it plays a failure
-		// sound and shows a red popup.
+		// of the item, because the stock can change before the callback runs. On success it swaps
+		// the items for the reward, charges the price, gives feedback and stats, calls
+		// co.OnOrderSold, and redraws. Otherwise the sale is refused as above.
 		MainGame.player.TryStorage(order.GetRealPrice(), delegate
 		{
-			if (order.count <= MainGame.player.resources.GetItemsCount(order.order.item_id))
+			if (this.HasEnoughItems(order))
 			{
 				MainGame.player.resources.RemoveItem(order.order.item_id, order.count, false);
 				MainGame.player.resources.AddItems(order.rew.items, RemoteController.IDS_ITEMS);
@@ -177,11 +242,19 @@
 			}
 			else
 			{
-				Sound.Play(Sound.SND_PLAYER_FAILED);
-				new GJFastPopup("close", GJL.L("MRKT_BTN_NEEDMORE"), element.x + element.GetParentScene().x, element.y + element.GetParentScene().y, 1f, 0.5f, 70, 15, 25f, 25f, GJCommons.RGB(137, 23, 23), Color.white, 3);
+				this.RefuseSale(element);
 			}
 		}
 		, null);
+	}
+	/// <summary>
+	/// Tells the player that the order needs more items: a failure sound and a red popup at the
+	/// clicked element. The popup position is the element's x/y plus its parent scene's x/y.
+	/// </summary>
+	private void RefuseSale(SOLRADORElement element)
+	{
+		Sound.Play(Sound.SND_PLAYER_FAILED);
+		new GJFastPopup("close", GJL.L("MRKT_BTN_NEEDMORE"), element.x + element.GetParentScene().x, element.y + element.GetParentScene().y, 1f, 0.5f, 70, 15, 25f, 25f, GJCommons.RGB(137, 23, 23), Color.white, 3);
 	}
 	private void TryRefreshAllOrders()
 	{
